The UI test helpers can close a message box and read its text, but they cannot answer one. Every box is just closed, so a test cannot take the "Yes" or "OK" branch of a confirmation the utility asks for. When an action shows several boxes in a row, only the last text survives. Tests need to answer the boxes an action shows, in order, and read every text shown. Existing calls that only want the text of a single box must keep working exactly as they do.

Today `MessageDuring` starts a `System.Windows.Forms.Timer` that ticks every 100 ms while the action runs, and then for another 200 ms of pumping. On each tick it looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field into one local `text`, calls `Close()` and stops looking for that tick. The method returns that single string, or null if no box appeared. Because `text` is overwritten on every hit, an action that shows two boxes in a row yields only the second text. Every box is closed without a chosen answer, so whatever `MessageBox.Show` returns when a box is simply closed is the only branch a test can reach.

That is the gap. A utility like this probably asks for confirmation before risky steps, and a test that wants to go down the accepting path has no way to say so. A test that checks a sequence of messages loses all but the last.

I want a sibling helper that returns every text in the order shown and accepts answers as `params DialogResult[]`. The first box gets the first answer, the second box the second, and so on. Boxes beyond the given answers are just closed, as now. `params` keeps the common case short, for example `MessagesDuring(action, DialogResult.Yes)`.

I considered widening `MessageDuring` itself with an optional answer. I reject that because it would still return one string, and a sequence of boxes is exactly where answers matter. So `MessageDuring` keeps its signature and becomes a thin wrapper: it calls the new helper with no answers and returns the last text, or null when the array is empty. That is precisely what the overwriting local gave before, so existing callers see no difference. I update its doc comment to state the last-text rule, which was true but unstated.

Answering is done by setting `o.DialogResult` before `o.Close()`. For a modal form, setting `DialogResult` ends `ShowDialog`, and Mono's message box probably returns the form's `DialogResult` as the result of `MessageBox.Show`. The extra `Close()` is harmless and keeps the path identical to the unanswered case.

Collecting texts in a list brings one edge case the overwrite hid. If a box does not go away before the next tick, the old code simply read the same text again and tried `Close()` once more. With a list, that would record the box twice and hand it the next answer meant for a different box. So I keep a list of forms already seen. A form is recorded and given its answer only the first time it is met. `Close()` is still called on every tick it is found, so a stubborn box is retried exactly as before and never left open to hang the modal loop. Answers are indexed by the count of seen forms, so a box with no answer left just gets closed. Passing more answers than boxes is fine; the extras go unused.

Two examples. Suppose an action shows a Yes/No box reading "A" and then an OK box reading "B". Today `MessageDuring` returns "B", and the first box is closed with no choice made. Afterwards `MessageDuring` still returns "B". `MessagesDuring(action, DialogResult.Yes)` returns the array {"A", "B"}, with the first box answered Yes and the second just closed. For an action that shows no box, `MessageDuring` returns null both before and after, and `MessagesDuring` returns an empty array.

The only other change is a `using System.Collections.Generic;` for `List<T>`. The timer, the 200 ms pump and the tick interval stay as they are. A test using this should pin down that texts come back in the order shown, and that a single box is not reported twice when it lingers for a tick.

@@ -1,5 +1,6 @@
 extern alias utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -181,10 +182,23 @@
 
     /// <summary>
     /// Runs action and returns the text of the message box it shows (closed here), or null.
+    /// When it shows several, each is closed and the text of the last is returned.
     /// </summary>
     public static string MessageDuring(Action action)
     {
-        string text = null;
+        string[] texts = MessagesDuring(action);
+        return texts.Length == 0 ? null : texts[texts.Length - 1];
+    }
+
+    /// <summary>
+    /// Runs action and returns the texts of the message boxes it shows, in the order shown. The
+    /// first box is answered with answers[0], the second with answers[1] and so on, so a test can
+    /// take either branch of a confirmation; boxes beyond the answers are just closed.
+    /// </summary>
+    public static string[] MessagesDuring(Action action, params DialogResult[] answers)
+    {
+        List<string> texts = new List<string>();
+        List<Form> seen = new List<Form>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -192,7 +206,16 @@
             {
                 if (o.GetType().Name == "MessageBoxForm")
                 {
-                    text = (string)o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+                    // A box still open from an earlier tick is closed again but not counted twice.
+                    if (!seen.Contains(o))
+                    {
+                        seen.Add(o);
+                        texts.Add((string)o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o));
+                        if (seen.Count <= answers.Length)
+                        {
+                            o.DialogResult = answers[seen.Count - 1];
+                        }
+                    }
                     o.Close();
                     return;
                 }
@@ -202,6 +225,6 @@
         action();
         Pump(200);
         timer.Stop();
-        return text;
+        return texts.ToArray();
     }
 }
